Every operation on DefaultHttpParams spells out the same exception construction in full, from getDefaultParams through isParameterFalse. The fact that this class supports none of its operations is therefore restated twenty-one times, and any adjustment to how that is signalled means touching every method and hoping none is missed. State it once and have all the operations rely on it. This is a tidy-up only: callers must still get the same exception type with the same message from every member, signatures stay as they are, and construction still succeeds. Comments should remain accurate.

DefaultHttpParams presents a full set of parameter operations and implements none of them. Each body, whether it belongs to getDefaultParams, clear, getLongParameter or isParameterFalse, consists of one statement that builds a fully qualified MethodNotImplementedException with the same argument and throws it. There are twenty-one copies of that statement. Nothing varies between them, so the repetition tells a reader nothing and only makes the comments that do say something harder to spot.

The cost shows when the signal has to change. If the class should one day raise a different exception, or pass a different argument, the present lines require the same adjustment in twenty-one bodies. Missing one would compile happily and leave, say, setIntParameter behaving differently from getIntParameter. The decision belongs to the class as a whole, so it should have one home in the class.

I want a small private static method, notImplemented, that creates the exception and returns it, with each operation written as throw notImplemented(). The construction then appears once, while the throw keyword stays in each body. Someone reading getDoubleParameter still sees at a glance that the call fails, without having to look up what a helper does.

Returning the exception rather than throwing it inside the helper matters for two reasons. The compiler does not know that an ordinary void method never returns, so the members that return object, long, int, double, bool or HttpParams would need a dummy return after the call, which is worse than what is there now. And .NET records the stack trace from the point of the throw, so keeping the throw in the operation keeps that operation as the frame where the failure begins. If the exception type captures something of its own at construction, it would probably see one more frame, but I know of no reason for anyone to depend on that.

The code suggests another route: have the typed accessors go through the raw ones, with setLongParameter calling setParameter and getLongParameter converting whatever getParameter returns. I decide against it. getParameter always throws, so the conversion and the fallback to defaultValue would be code that never runs. It would also settle questions about null and mismatched types for storage that does not exist. It would leave the remaining members, such as clear and getDefaults, repeating themselves as well.

Expression-bodied members with a throw expression would shorten the bodies too, but they need a newer language version, and the class uses plain block bodies throughout. They would also leave the construction itself repeated, which is the real complaint. The block bodies therefore stay, and only the statement inside each one becomes shorter.

A concrete call shows that the outcome holds. Today getLongParameter("timeout", 5000) ignores both arguments and throws MethodNotImplementedException; it does not return 5000. With the new body, notImplemented builds the same type with the same argument, and getLongParameter throws it, so the caller again gets the exception and not 5000. The same goes for setLongParameter("timeout", 5000), which stores nothing before or after, and for isParameterTrue(null), which throws without looking at the name in either form.

The edge cases are few because no body reads its arguments. A fresh exception has to be created on every call, and notImplemented does that; holding one shared instance in a static field would let stack traces from separate calls overwrite each other. The method is private, so it adds nothing to what callers or derived classes can reach, and it cannot clash with a name in a subclass. It is static because getDefaultParams and setHttpParamsFactory are static and need it as well. The PanicPoint attribute on setHttpParamsFactory is a separate matter and stays where it is.

Two comments need a slight correction. The class summary says that every member throws, and the constructor summary says that no member works. Once there is a private member that quietly returns a value, both are too broad, so each should speak of public members. The other comments in the bodies describe what each operation does to its caller, and they remain true as they stand. The new method gets a summary of its own explaining that it returns rather than throws, since that is the part someone might be tempted to simplify away.

A test should pin down the uniform behaviour rather than the helper. It would construct an instance, which must succeed, then call each of the twenty-one operations and check that each one throws MethodNotImplementedException with an unchanged message. The two static operations belong in that list too, as do the getters with a distinctive default, so that a body which accidentally returned defaultValue would be caught. It could also check that the first frame of the stack trace is the operation called, though inlining in optimised builds may make that assertion fragile.

@@ -12,7 +12,7 @@
     using global::Java.runtime;
     
     /// <summary>
-    /// Parameter holder whose every member, including clone and clear, throws
+    /// Parameter holder whose every public member, including clone and clear, throws
     /// MethodNotImplementedException; only construction succeeds.
     /// </summary>
     public class DefaultHttpParams :
@@ -25,7 +25,7 @@
         /// </summary>
         public static global::org.apache.commons.httpclient.@params.HttpParams getDefaultParams()
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         /// <summary>
@@ -35,7 +35,7 @@
         [global::Java.runtime.PanicPoint("real object is from type HttpParamsFactory")]
         public static void setHttpParamsFactory(object httpParamsFactory)
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         /// <summary>
@@ -44,114 +44,124 @@
         /// </summary>
         public void setParameters(string[] names, object value)
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public void clear()
         {
             // Nothing is stored, so there is nothing to clear, and the call throws anyway.
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public object clone()
         {
             // The class declares Cloneable, but this throws, so a params object cannot be
             // duplicated this way.
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public global::org.apache.commons.httpclient.@params.HttpParams getDefaults()
         {
             // No parent chain exists: setDefaults throws before reading its argument, and this
             // cannot return one.
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public void setDefaults(global::org.apache.commons.httpclient.@params.HttpParams @params)
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public object getParameter(string name)
         {
             // Throws for every name, including null, without attempting a lookup.
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public void setParameter(string name, object value)
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public long getLongParameter(string name, long defaultValue)
         {
             // Typed getters and setters come in pairs but neither side stores or converts
             // anything. A value passed to a setter could never be read back through its getter.
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public void setLongParameter(string name, long value)
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public int getIntParameter(string name, int defaultValue)
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public void setIntParameter(string name, int value)
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public double getDoubleParameter(string name, double defaultValue)
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public void setDoubleParameter(string name, double value)
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public bool getBooleanParameter(string name, bool defaultValue)
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public void setBooleanParameter(string name, bool value)
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public bool isParameterSet(string name)
         {
             // Neither this nor isParameterSetLocally can report anything, so a caller cannot tell
             // a local setting from an inherited one.
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public bool isParameterSetLocally(string name)
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public bool isParameterTrue(string name)
         {
             // isParameterTrue and isParameterFalse both throw for any name, so no boolean test on
             // a parameter is possible here.
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
         }
         
         public bool isParameterFalse(string name)
         {
-            throw new global::Java.runtime.MethodNotImplementedException("");
+            throw notImplemented();
+        }
+        
+        /// <summary>
+        /// Creates the exception that every operation of this class throws. It is returned, not
+        /// thrown here, so that the stack trace starts in the operation that was called and
+        /// members with a return value need no dummy return.
+        /// </summary>
+        private static global::Java.runtime.MethodNotImplementedException notImplemented()
+        {
+            return new global::Java.runtime.MethodNotImplementedException("");
         }
         
         /// <summary>
         /// The constructor does nothing, so instances of this class and its subclasses can be
-        /// created even though no member works.
+        /// created even though no public member works.
         /// </summary>
         public DefaultHttpParams()
         {
